The point read decoding tests spell out the same read-and-compare expression in almost every case, and the 16-slot priority array is described in two different ways. Two tests also bundle several unrelated encodings, so the first mismatch hides the results of the rest. Make each case state only what it reads and what text it expects, describe a priority array in one way, and have every encoding in the two bundled tests reported under a test name of its own. Those two test names may go. Every value checked today must still be checked just as strictly.

Nearly every case here has the same shape: call Read with a device, an object type and a property, take Value from the result, and hand it to Assert.Equal with an expected string. The part that differs between cases, the property and the expected text, sits in the middle of a long line whose remainder is always the same. Seven of these reads even share the device and the object type, ReadPropertyDevice and BacnetObjectType.AnalogInput, so the interesting argument is the last one on a line that mostly repeats its neighbour.

The second awkwardness is the priority array. One test splits the value on ";" and compares the pieces with sixteen repeats of "NULL". The other builds a single string out of "2;" and fifteen repeats joined by ";". Both describe the same thing, an array of sixteen slots of which the first few may be commanded, but a reader has to work out that 16 in one place and 15 in the other are the same fact.

The third is the one that costs something when a test fails. APositiveIntegerInOneOctetAndADoubleOfZeroKeepTheirValues holds two independent reads, and StringsWithALengthOctetOrALongerLengthAreReadWhole holds three. Assert.Equal throws on the first mismatch, so if the 260 characters of the description come back cut short, the two octet string reads after it never run. Whoever looks at the failure cannot tell whether only character strings are broken or every long value is.

I want one small assertion for the common shape. AssertValue takes the expected text first, as Assert.Equal does, then the same three arguments as Read. On top of it, AssertAnalogInputValue fixes the device and the object type for the seven AnalogInput reads, leaving just the expected text and the property. The casts such as (BacNetPropertyType)5000 stay at the call, because the number is what identifies the property and a reader should meet it there.

Read itself keeps its signature and goes on returning the whole BacnetProperty. It would be tempting to make it return the string directly, since most cases only want Value, but an error answer is judged by its class and code, which live on the property and not in its text. So the new assertion sits beside Read rather than replacing it, and its comment says where error answers belong.

For the priority array I add PriorityArray, which takes the commanded values from the first slot onwards and fills up to sixteen with "NULL", joined by ";". Called with nothing it gives sixteen "NULL" entries, which is what the AnalogValue case expects. Called with "2" it gives "2" followed by fifteen "NULL" entries, which is exactly what the MultiStateValue case builds by hand today. The number sixteen then appears once in code, and the fifteen follows from it.

The first priority array test moves from comparing a split sequence to comparing one joined string, so I check that this loosens nothing. No expected entry contains a ";", so the split pieces equal sixteen "NULL" entries precisely when the whole string equals those entries joined by ";". Take an answer with only fifteen entries: today the sequences differ in length and the test fails, and afterwards the strings differ in length and it fails too. An answer with a stray ";" at the end splits into seventeen pieces with an empty last one, which fails today, and the joined comparison rejects it for the extra character. Only the wording of the failure changes, from a collection difference to a string difference.

For the bundled tests the alternative the code suggests is a theory with a row per encoding. I decide against it. The expected texts for the long values are computed with Enumerable, so they cannot be attribute arguments, and a separate data member would move them away from the explanation they need. Plain facts with descriptive names match the rest of the class, and with the short assertion each of them is a single statement.

So the integer and the double become two facts, and the strings become three: the long character string, the short octet string and the long octet string. With a description that comes back as 255 characters instead of 260, today one test fails and the reads of 5001 and 5002 are skipped. Afterwards the character string fact fails alone, and the two octet string facts still give their own verdict. If 5002 breaks as well, that shows at once instead of after the first fix.

The expected values themselves do not move. The integer is still "5" and the double "0"; the description is still "0123456789" repeated 26 times; 5001 still gives "a1a2a3a4a5a6"; and 5002 is still 260 octets in two hex digits each, wrapping to "00" at index 256. The comments that explain the length octets and the wrap belong to particular reads, so each goes with the fact that holds its read. The comment that speaks of splitting on ";" would become false, so it is reworded around the sixteen entries.

What is noticeable from outside is limited. Two test names disappear and five take their place, so any filter that selects the old names has to be adjusted; whether one exists still has to be checked. The helpers are private. Another test class uses PointReadDecodingTests.Devices as its class fixture, so I leave that nested class, its name and its accessibility alone.

No further test is needed for the helpers, since the cases exercise them directly: PriorityArray is used both empty and with one commanded slot, and AssertValue is used with both devices. What I want to confirm by reading is that each of the eleven value checks is still present with the same device, object type, property and expected text. If one of them had its device swapped, the test could well still pass while covering the wrong service, so that comparison matters more than a green run.

@@ -53,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property and checks the text its answer is decoded to. Error answers are checked through Read.
+        /// </summary>
+        private static void AssertValue(string expected, uint device, BacnetObjectType type, BacNetPropertyType property)
+        {
+            Assert.Equal(expected, Read(device, type, property).Value);
+        }
+
+        /// <summary>
+        /// Checks a property of the analog input that 3101 answers with ReadProperty.
+        /// </summary>
+        private static void AssertAnalogInputValue(string expected, BacNetPropertyType property)
+        {
+            AssertValue(expected, ReadPropertyDevice, BacnetObjectType.AnalogInput, property);
+        }
+
+        /// <summary>
+        /// The text of a priority array: the commanded slots from the first on, the rest of the 16 as NULL.
+        /// </summary>
+        private static string PriorityArray(params string[] commanded)
+        {
+            return string.Join(";", commanded.Concat(Enumerable.Repeat("NULL", 16 - commanded.Length)));
+        }
+
         private static BacnetProperty Read(uint device, BacnetObjectType type, BacNetPropertyType property)
         {
             var answered = new BlockingCollection<BacnetProperty>();
@@ -67,11 +91,9 @@
         [Fact]
         public void ReadPropertyOfAWholeArrayGivesEveryElement()
         {
-            // No array index is given, so the whole array comes back; splitting on ";" must give
-            // 16 entries, each "NULL".
-            var priorityArray = Read(ReadPropertyDevice, BacnetObjectType.AnalogValue, BacNetPropertyType.priority_array).Value.Split(';');
-
-            Assert.Equal(Enumerable.Repeat("NULL", 16), priorityArray);
+            // No array index is given, so the whole array comes back: 16 entries, each "NULL",
+            // as no slot is commanded.
+            AssertValue(PriorityArray(), ReadPropertyDevice, BacnetObjectType.AnalogValue, BacNetPropertyType.priority_array);
         }
 
         [Fact]
@@ -79,7 +101,7 @@
         {
             // The list must stop at its closing tag; any data after it would otherwise be added to
             // the text.
-            Assert.Equal("Low;Medium;High", Read(ReadPropertyDevice, BacnetObjectType.MultiStateValue, BacNetPropertyType.state_text).Value);
+            AssertValue("Low;Medium;High", ReadPropertyDevice, BacnetObjectType.MultiStateValue, BacNetPropertyType.state_text);
         }
 
         [Fact]
@@ -97,33 +119,47 @@
         {
             // The unspecified day of the week shows as (***), while the year, month and day are
             // kept.
-            Assert.Equal("2024/5/31(***)", Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, BacNetPropertyType.local_date).Value);
+            AssertAnalogInputValue("2024/5/31(***)", BacNetPropertyType.local_date);
         }
 
         [Fact]
         public void ReadPropertyOfABooleanArrayGivesEveryElement()
         {
-            Assert.Equal("TRUE;FALSE", Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, (BacNetPropertyType)172).Value);
+            AssertAnalogInputValue("TRUE;FALSE", (BacNetPropertyType)172);
         }
 
         [Fact]
-        public void APositiveIntegerInOneOctetAndADoubleOfZeroKeepTheirValues()
+        public void APositiveIntegerInOneOctetKeepsItsValue()
         {
-            Assert.Equal("5", Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, BacNetPropertyType.utc_offset).Value);
-            Assert.Equal("0", Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, (BacNetPropertyType)5000).Value);
+            AssertAnalogInputValue("5", BacNetPropertyType.utc_offset);
         }
 
         [Fact]
-        public void StringsWithALengthOctetOrALongerLengthAreReadWhole()
+        public void ADoubleOfZeroKeepsItsValue()
+        {
+            AssertAnalogInputValue("0", (BacNetPropertyType)5000);
+        }
+
+        [Fact]
+        public void ACharacterStringWithALongerLengthIsReadWhole()
         {
             // The 260 characters are more than 255, so the encoding needs more than one length
             // octet and the text must still come back whole.
-            Assert.Equal(string.Concat(Enumerable.Repeat("0123456789", 26)), Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, BacNetPropertyType.description).Value);
-            Assert.Equal("a1a2a3a4a5a6", Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, (BacNetPropertyType)5001).Value);
+            AssertAnalogInputValue(string.Concat(Enumerable.Repeat("0123456789", 26)), BacNetPropertyType.description);
+        }
+
+        [Fact]
+        public void AnOctetStringWithALengthOctetIsReadWhole()
+        {
+            AssertAnalogInputValue("a1a2a3a4a5a6", (BacNetPropertyType)5001);
+        }
+
+        [Fact]
+        public void AnOctetStringWithALongerLengthIsReadWhole()
+        {
             // Each of the 260 octets is shown as two hex digits and the pattern wraps after ff;
             // for example index 256 gives "00".
-            Assert.Equal(string.Concat(Enumerable.Range(0, 260).Select(x => (x % 256).ToString("x2"))),
-                Read(ReadPropertyDevice, BacnetObjectType.AnalogInput, (BacNetPropertyType)5002).Value);
+            AssertAnalogInputValue(string.Concat(Enumerable.Range(0, 260).Select(x => (x % 256).ToString("x2"))), (BacNetPropertyType)5002);
         }
 
         [Fact]
@@ -131,17 +167,15 @@
         {
             // An empty day in the schedule must not stop the decoding of the time values that
             // follow it.
-            Assert.Equal("{8:0:1;17:0:0}", Read(ReadPropertyMultipleDevice, BacnetObjectType.MultiStateValue, BacNetPropertyType.weekly_schedule).Value);
+            AssertValue("{8:0:1;17:0:0}", ReadPropertyMultipleDevice, BacnetObjectType.MultiStateValue, BacNetPropertyType.weekly_schedule);
         }
 
         [Fact]
         public void AMultistatePriorityArrayStaysAnArray()
         {
-            var priorityArray = Read(ReadPropertyMultipleDevice, BacnetObjectType.MultiStateValue, BacNetPropertyType.priority_array).Value;
-
             // Even a single commanded slot, 2, comes back with the other 15 as NULL, 16 entries in
             // all.
-            Assert.Equal("2;" + string.Join(";", Enumerable.Repeat("NULL", 15)), priorityArray);
+            AssertValue(PriorityArray("2"), ReadPropertyMultipleDevice, BacnetObjectType.MultiStateValue, BacNetPropertyType.priority_array);
         }
     }
 }
